A dropdown can be declared required, but that only changes which title label is shown. A form has no way to ask the dropdown whether it has been filled in, and the user gets no sign on the field when a required choice is skipped. Let a page call Validate() on the dropdown to get a yes or no answer, and have an unfilled required field show its border in a colour the page can set as ErrorBorderColor. The normal border should return once a value is picked, the field stops being required, or the dropdown is cleared. Pages that never validate must see no difference.

FieldIsRequired is a promise the control makes to the user but never follows up on. When it changes, OnPropertyChanged posts an action that shows one of EntryTitleLabel and EntryTitleLabelRequired and hides the other, and that is all the flag does there. Nothing combines it with the state of the selection, so a page that wants to stop an incomplete form has to work out the answer for itself.

Working it out is more awkward than it sounds, because the picked value lives in two places. PickedOption is a bindable string, while PickerSelectedItem is a plain public field holding the item from an object source, and its own summary says it is ignored when string Options are used. A page therefore has to know which mode its dropdown runs in before it can decide whether anything is chosen. That knowledge belongs in the control.

There is at least one real candidate for this: the transfer page builds a payment method dropdown, sets FieldIsRequired to true on it and subscribes to OnItemSelected. It does not ask for validation today, so whatever I add has to stay inert until somebody calls it. That rules out marking the field automatically, for example when the picker loses focus, since that would change how existing pages look.

So the check is an explicit public method, Validate, that returns a bool. The rule behind it is a small private property, IsRequiredValueMissing: the field is required, PickedOption is null or empty, and PickerSelectedItem is null. Looking at both stores means the rule needs no mode test, and a value put into PickedOption by a binding counts as filled even if the picker itself has nothing selected. One consequence is that an empty string offered as an option does not satisfy a required field, which seems right for a blank entry.

For the visible part I reuse BorderColor instead of reaching for an element of the layout. It is already the public handle on the field's border, so the layout needs no new name or binding. The price is that BorderColor binds two-way by default, so a view model bound to it will receive the error colour while the mark is up and the regular colour afterwards. I accept that, because the value it receives is the colour actually on screen.

Borrowing BorderColor means remembering what was there. I keep two private fields: the regular colour, and a nullable colour that says which error colour was put up, null meaning no mark. Keeping the colour rather than a simple flag lets the control notice when the page assigns its own BorderColor while the mark is showing. In that case removing the mark leaves the page's colour alone instead of overwriting it with a stale one.

Take a required dropdown with a #C0C0C0 border, nothing picked, and ErrorBorderColor at its default #d0021b. At present there is nothing to call, and the border stays #C0C0C0 however the form is submitted. With the new method, Validate returns false, stores #C0C0C0 as the regular colour and sets BorderColor to #d0021b. A second Validate returns false again, and because BorderColor still equals the shown error colour, the stored colour remains #C0C0C0 rather than becoming the red one. That repeat call is the easiest thing to get wrong here.

Now suppose the user picks "B" from string options. As the comment in SetSelectedItem describes, the selection change sets PickedOption to "B", which passes through OnPropertyChanged. There I check for that property name, see that the required value is no longer missing, and remove the mark, so BorderColor returns to #C0C0C0 and Validate answers true. Hooking the property rather than the selection handler also covers a bound view model filling the value in.

Object mode needs its own hook. In that branch the handler writes the label text and PickerSelectedItem, and the latter is a field, so no property change announces it. The mark therefore has to be removed right after that assignment. It comes before OnItemSelected is raised, so a subscriber that reads BorderColor or calls Validate from its handler finds the field already in its settled state.

Turning FieldIsRequired off must also drop the mark, otherwise an optional field would stay red. The label swap is already posted to the main thread, so the border change goes into the same posted action. Inside it I test IsRequiredValueMissing again instead of assuming the flag is still false: if the page switches the field back to required and validates before the action runs, the fresh mark survives. Turning the flag on never marks anything by itself.

Clear is a slightly different case. It sets the index to -1, and its comment says that nothing changes when nothing was selected, which is exactly the state a marked field is in. Someone resetting a form expects a clean field, so Clear removes the mark explicitly and its comment has to say so. SetSelectedItem with an unknown item also ends at -1, and the note there says it acts like Clear. That would no longer be accurate, because I leave the mark alone in that path: a failed preselection has not supplied the required value.

Error handling follows the pattern of the class, where exceptions go to RaygunHelper.SendInBackground and do not propagate. For Validate this raises the question of what to return after a failure. I store the answer in a local before touching the border, so a problem while colouring does not turn a valid field into an invalid one. If working out the answer itself fails, the local is still false and the form is held back. The removal helper has its own try block, since the posted action runs outside the one in OnPropertyChanged.

ErrorBorderColor is a bindable property declared in the same two-way style as its neighbours, so it can be set from markup or through SetValue. Changing it while a mark is showing does not repaint at once; the next Validate picks it up, and the remembered regular colour is still correct then because the comparison uses the colour that was really shown. Repainting immediately would take one more branch for a colour that probably never changes at run time.

Tests should pin down that an optional empty dropdown validates as true with its border untouched, that a required empty one returns false and turns to ErrorBorderColor, and that validating twice and then picking restores the first colour. The picking case deserves one run with string options and one with objects, as they take different routes. Further cases are Clear on a marked field, FieldIsRequired going back to false, and a BorderColor assigned by the page while the mark is up, which has to survive the removal.

@@ -6,7 +6,9 @@
  * binding. Binding is deferred to the main thread after construction. Tapping the frame or calling
  * SetSelectedItem binds it on demand if that has not happened yet. Every selection change flows
  * through PickerSource_SelectedIndexChanged, which updates the shown text, the label color and the
- * picked value.
+ * picked value. Validate reports whether a required field has a value and, when it has none, shows
+ * the border in ErrorBorderColor until a value is picked, the field stops being required or Clear
+ * is called.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,18 @@
 
         /// <summary>
         /// Changes are handled in OnPropertyChanged, which swaps which of the two title labels is
-        /// visible.
+        /// visible and takes down an error border once the field is no longer required.
         /// </summary>
         public static readonly BindableProperty FieldIsRequiredProperty = BindableProperty.Create(
             nameof(FieldIsRequired), typeof(bool), typeof(FormDropdown), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Read each time Validate fails; changing it while an error border is showing takes effect
+        /// on the next failed Validate.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create(
+            nameof(ErrorBorderColor), typeof(Color), typeof(FormDropdown), Color.FromHex("#d0021b"),
+            BindingMode.TwoWay);
 
         public int PickerHeight
         {
@@ -160,6 +170,30 @@
         /// Selected item from an object type source, ignored when using Options (string) ItemsSource
         /// </summary>
         public object PickerSelectedItem;
+
+        /// <summary>
+        /// Get or set the border color shown after Validate finds a required field without a value
+        /// </summary>
+        public Color ErrorBorderColor
+        {
+            get => (Color) GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        // The border color to return to when the error border is taken down. Only meaningful while
+        // _shownErrorColor is set.
+        private Color _regularBorderColor;
+
+        // The color Validate put into BorderColor, or null while no error border is showing. It is
+        // compared with BorderColor to notice a color assigned from outside in the meantime.
+        private Color? _shownErrorColor;
+
+        /// <summary>
+        /// True when the field is required and neither mode holds a picked value. Strings are kept
+        /// in PickedOption and objects in PickerSelectedItem, so both have to be empty.
+        /// </summary>
+        private bool IsRequiredValueMissing =>
+            FieldIsRequired && string.IsNullOrEmpty(PickedOption) && PickerSelectedItem == null;
 
         /// <summary>
         /// None of these events carries arguments; handlers read PickedOption or PickerSelectedItem
@@ -207,7 +241,22 @@
                         {
                             EntryTitleLabel.IsVisible = true;
                             EntryTitleLabelRequired.IsVisible = false;
+
+                            // Checked again here because the field may have become required
+                            // once more before this action runs.
+                            if (!IsRequiredValueMissing)
+                            {
+                                RemoveErrorBorder();
+                            }
                         });
+                    }
+                }
+                else if (propertyName == nameof(PickedOption))
+                {
+                    // Covers a picked string as well as a value written by a binding.
+                    if (!IsRequiredValueMissing)
+                    {
+                        RemoveErrorBorder();
                     }
                 }
             }
@@ -315,6 +364,10 @@
                     // so the field text can differ from how the item appeared in the list.
                     PlaceholderLabelText = PickerSource.SelectedItem.ToString();
                     PickerSelectedItem = PickerSource.SelectedItem;
+
+                    // PickerSelectedItem is a plain field, so OnPropertyChanged does not see it
+                    // change and the error border has to be taken down here.
+                    RemoveErrorBorder();
                 }
 
                 OnItemSelected?.Invoke();
@@ -339,7 +392,7 @@
                 // ItemsSource is still unbound. For Options of "A", "B" and "C", passing "B" gives
                 // 1. Setting SelectedIndex to 1 raises SelectedIndexChanged, which sets the text
                 // and PickedOption to "B" and raises OnItemSelected. An item not in the list gives
-                // -1, which acts like Clear.
+                // -1, which deselects like Clear but leaves an error border in place.
                 var selectedItemIndex = PickerSource.ItemsSource?.IndexOf(selectedItem);
 
                 if (selectedItemIndex != null)
@@ -359,13 +412,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the field is required and has no picked value, and shows the border
+        /// in ErrorBorderColor; otherwise returns true and takes down any error border. Call it on
+        /// the main thread, since it changes BorderColor.
+        /// </summary>
+        public bool Validate()
+        {
+            var isValid = false;
+
+            try
+            {
+                // Settled before the border is touched, so a failure while coloring it does not
+                // change the answer.
+                isValid = !IsRequiredValueMissing;
+
+                if (isValid)
+                {
+                    RemoveErrorBorder();
+                }
+                else
+                {
+                    // While the error border is already showing, BorderColor holds the error color
+                    // and must not be remembered as the regular one.
+                    if (_shownErrorColor != BorderColor)
+                    {
+                        _regularBorderColor = BorderColor;
+                    }
+
+                    _shownErrorColor = ErrorBorderColor;
+                    BorderColor = ErrorBorderColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            return isValid;
+        }
+
+        private void RemoveErrorBorder()
+        {
+            try
+            {
+                if (_shownErrorColor == null)
+                {
+                    return;
+                }
+
+                // A BorderColor assigned from outside since Validate is kept as it is.
+                if (BorderColor == _shownErrorColor)
+                {
+                    BorderColor = _regularBorderColor;
+                }
+
+                _shownErrorColor = null;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
         public void Clear()
         {
             try
             {
                 // Setting index -1 raises SelectedIndexChanged when something was selected, and
-                // that handler does all the resetting; if nothing was selected, nothing changes.
+                // that handler resets the text and the picked values. The handler does not run if
+                // nothing was selected, so the error border is taken down separately.
                 PickerSource.SelectedIndex = -1;
+                RemoveErrorBorder();
             }
             catch (Exception ex)
             {
